The WAV reader does not keep exactly to the window it works out. Only the end is clamped, so a negative or too-large start tick reads outside the Head or Tail range, or leaves the start after the end. A buffer that joins bytes carried over from the previous file is never trimmed at the end position, so it can hand out audio past the end second. Bytes still carried when the file list runs out are dropped. Progress begins at startSec / endSec rather than at zero. Reading should cover exactly the computed window, and progress should run from 0 to 1 over it.

The constructor turns the two tick values into seconds as offsets from `startPos`, which is 0, or `totalSec - READMODE_SEC` in Tail mode. The end is then clamped with `if (endSec > endPos) { endSec = endPos; }`, but nothing bounds the start. A negative `startTicks` puts `startSec` before `startPos`. In Tail mode with 1000 s in total, a start of -1,000,000,000 ticks gives 600 s, so GetData seeks 100 s before the tail window. A start beyond the window leaves `startSec` after `endSec`. With 1000 s in Head mode, start ticks of 4,000,000,000 and end ticks of 5,000,000,000 give `startSec` 400 and `endSec` 500, clamped to 300.

In that inverted case GetData still opens files. It skips those that end before 400 s and opens the one that contains 400 s. It seeks past `endPos`, and the while condition `reader.GetPosition() < endPos` fails at once, so nothing is yielded. `readedSec` stays at 400, so Progress reports 400 / 300, about 1.33. I clamp `startSec` into the range from `startPos` to `endPos`, then clamp `endSec` between the new `startSec` and `endPos`. An inverted or out-of-range request becomes an empty window sitting on the window's edge. GetData returns right after initialising `readedSec` when `endSec <= startSec`, and no file is opened.

The bigger problem is the end trim. Today the loop reads into `length`, adds `rem.Length` to it, and trims only under `length > ramainBuffSize && rem.Length == 0`. The guard has a reason: `length` then counts the carried bytes, while `ramainBuffSize` counts only this file's bytes up to `endPos`, so the two cannot be compared. But with the guard, the trim is skipped whenever a remainder was joined.

Take a 4096-byte buffer with a 1000-byte remainder, where the next file has only 500 bytes before `endPos`. The reader reads 3096 bytes, `length` becomes 4096, and no trim happens. The buffer goes out with 2596 bytes that lie after `endSec`. The reader is now past `endPos`, so the loop stops, but the surplus has already been sent.

The fix is to keep the bytes read from this file apart from the carried bytes. I keep the read count in its own `readLength` and compute `length` as `readLength + rem.Length` before the final-buffer check, so that check behaves exactly as it does now. The trim then compares `readLength` with `ramainBuffSize`, steps the reader back by the difference, and sets `length` to `rem.Length + ramainBuffSize`. The carried bytes always lie before this file's start, so they are always valid. In the example this gives a 2596-byte step back and a length of 1500. With no remainder the arithmetic is the same as before: 1000 bytes left and 4096 read still give a 3096-byte step back and a length of 1000.

I do not want to drop the `rem.Length == 0` guard and leave the rest alone. That would compare a count that includes the remainder with one that does not, and it would step back too far. Keeping the two counts apart is the smallest change that is right in both cases.

The order of the checks matters. The final-buffer branch needs the full `length` and `reader.IsEOF` before any trim, and it leaves the loop with `break`. When it fires, `passedSec + reader.GetSecond() < endSec` holds, so this file's `endPos` lies past where the reader stopped, and no trim would have applied anyway. I leave that branch as it is.

Carried bytes can also be lost. The final-buffer branch stores a short end-of-file read in `rem` and relies on the next file to complete it. The check after each file, `this.readedSec >= this.endSec || passedSec >= this.endSec`, can end the foreach while `rem` still holds bytes. One way is a last file whose `GetSecond()` at EOF falls short of its header's `TotalTime`, for example a data chunk shorter than the header claims. Another is a truncated middle file where `endSec` falls between its real end and the end the header gives. Either way the bytes were read inside the window and are never yielded.

After the loop I yield whatever is left in `rem` as a final, partly filled buffer. Its `size` is the remainder's length. I place it in a fresh array of the buffer length, not in the pooled buffer. The comment in the loop stresses that the yielded data is never a pooled buffer, and every other yield hands out an array of the full buffer length. `readedSec` was already set when the remainder was stored, so Progress needs nothing extra.

The same truncation can make the next file's seek target negative. After the remainder branch, `readedSec` is `passedSec + reader.GetSecond()`, and `passedSec` then grows by the header length. If the file was short, `readedSec - passedSec` for the next file is slightly below zero. I pass `Math.Max(0, ...)` to `CalcPosition`, so the next file starts at its first sample rather than at a position computed from a negative second, whose handling still has to be checked in the reader.

Progress is `readedSec / (totalSec - (totalSec - endSec))`, which reduces to `readedSec / endSec`. GetData sets `readedSec = startSec` at once. In Tail mode with 1000 s in total, the value jumps to 0.7 on the first read, and 850 s reads as 0.85 when only half the window is done. An empty window at 0 s would divide by zero. I change Progress to `(readedSec - startSec) / (endSec - startSec)`, clamped to the range 0 to 1, and to return 1 when the window is empty. The Tail example at 850 s now gives 0.5. Before GetData runs, `readedSec` is 0, and the clamp makes that 0 rather than a negative value.

Only the over-range check clearly reads in All mode from tick 0, where `startSec` is 0 and the new formula gives the same value as the old one. That covers the over-range check, which passes `ReadMode.All` and `0L`. Callers that pass a project read mode or a non-zero start will see progress that starts at 0. That is the intended difference. The yielded data changes only where it was wrong before: bytes past the end are no longer sent, and a stranded remainder is no longer dropped.

The header comment at the top says that Progress compares `readedSec` with the end second, and the comment on the tick conversion says that only the end is clamped. I rewrite both. The old trim comment says the step is skipped when a remainder was joined, which will no longer be true, so I replace it with the new rule and its example.

Tests should cover several cases. One is a two-file list where a short read carries a remainder into a file that ends before `endPos`: the joined buffer's `size` should be the remainder plus the bytes up to `endPos`. Another is a final file shorter than its header, whose last carried bytes should come out as one extra buffer. Start ticks below zero and beyond the window should give, respectively, a read from `startPos` and no output with Progress at 1. In Tail mode Progress should start at 0 and end at 1.

@@ -1,11 +1,14 @@
 /*
  * Reads a list of WAV files as one continuous recording and hands it out as fixed-size byte
  * buffers. The constructor reads each file's header to add up the total duration, works out a
- * start and end second from the read mode and the tick range, and allocates two buffers. GetData
- * walks the files in order: it skips those that end before the start, seeks into the first file it
- * needs, and yields buffers until the end second. Bytes left at the end of one file are carried
- * over to fill the next buffer. Progress compares readedSec, which GetData advances, with the end
- * second.
+ * start and end second from the read mode and the tick range, clamps both into the mode's window
+ * (the end never before the start), and allocates two buffers. GetData walks the files in order:
+ * it skips those that end before the start, seeks into the first file it needs, and yields
+ * buffers until the end second. Bytes left at the end of one file are carried over to fill the
+ * next buffer; a buffer that joins such bytes is still trimmed at the end position, and bytes
+ * still carried when the files run out are handed out as a last, partly filled buffer. An empty
+ * window yields nothing. Progress runs from 0 to 1 as readedSec, which GetData advances, moves
+ * from the start second to the end second.
  */
 using System;
 using System.Collections.Generic;
@@ -125,11 +128,17 @@
             // Ticks are 100-nanosecond units, hence the division by 10,000,000, and both ends are
             // offsets from the window start. Example: 1000 s in total in Tail mode gives startPos
             // 700, and startTicks 0 with endTicks 3,000,000,000 gives startSec 700 and endSec
-            // 1000. Only the end is clamped, to endPos.
+            // 1000. Both ends are then clamped into the window from startPos to endPos.
             endSec = startPos + (endTicks / 10000000.0);
 
             // 不正開始終了位置補正
-            if (endSec > endPos) { endSec = endPos; }
+            // The start is kept inside the window, so a negative startTicks cannot read before
+            // startPos. The end is kept between the start and endPos, so a start past the end
+            // gives an empty window (endSec == startSec) instead of an inverted one. Example:
+            // 1000 s in Head mode with startTicks 4,000,000,000 and endTicks 5,000,000,000
+            // gives startSec 300 and endSec 300.
+            startSec = Math.Min(Math.Max(startSec, startPos), endPos);
+            endSec = Math.Min(Math.Max(endSec, startSec), endPos);
 
             // バッファ初期化
             buff01 = new byte[buffSize];
@@ -151,6 +160,14 @@
             // 読込済秒数の初期化
             readedSec = startSec;
 
+            // 読込範囲が空の場合はファイルを開かない
+            if (endSec <= startSec)
+            {
+                // The constructor clamps endSec to at least startSec, so this is the empty
+                // window; nothing lies inside it and no file is opened.
+                yield break;
+            }
+
             // 関連ファイル毎の処理ループ
             foreach (var wavPath in files)
             {
@@ -173,10 +190,12 @@
                     }
 
                     // 今回のファイルの読み込み開始位置
-                    long startpos = reader.CalcPosition(this.readedSec - passedSec, true);
+                    long startpos = reader.CalcPosition(Math.Max(0, this.readedSec - passedSec), true);
                     // For the first file this seeks to startSec; after a carried remainder,
                     // readedSec is about the previous files' total, so this file is read from
-                    // about its start.
+                    // about its start. A previous file whose data ends before its header length
+                    // leaves readedSec below passedSec, so the file-local second is kept at 0 or
+                    // above.
                     reader.SetPosition(startpos);
 
                     // 今回のファイルの読み込み終了位置
@@ -194,12 +213,14 @@
                         // 今回の読込開始位置から、バッファサイズ分読み取る
                         var buffSize = useBuff.Length - rem.Length;
                         // Only as many bytes as leave room for the carried remainder are read.
-                        int length = reader.Read(useBuff, buffSize);
+                        // readLength counts only the bytes taken from this file, which is what
+                        // the end position check compares with ramainBuffSize.
+                        int readLength = reader.Read(useBuff, buffSize);
                         // The remainder goes first and Take trims the result to the buffer length;
                         // ToArray creates a new array, so the yielded data is not the pooled
                         // buffer itself.
                         useBuff = rem.Concat(useBuff).Take(useBuff.Length).ToArray();
-                        length += rem.Length; // NOTE: 終了位置判定より前にしておく事
+                        int length = readLength + rem.Length; // NOTE: 終了位置判定より前にしておく事
 
                         // 最終バッファ判定
                         if (length < useBuff.Length &&
@@ -215,15 +236,16 @@
                         }
 
                         // 実質的な終了位置判定
-                        if (length > ramainBuffSize && rem.Length == 0)
+                        if (readLength > ramainBuffSize)
                         {
                             // Bytes read past endPos are handed back by moving the reader back.
                             // Example: 1000 bytes left and 4096 read gives a 3096-byte step back
-                            // and a length of 1000. This step is skipped when a remainder was
-                            // joined.
-                            var falseReadSize = length - ramainBuffSize;
+                            // and a length of 1000. A carried remainder lies before this file's
+                            // start and is always kept: with a 1000-byte remainder, 500 bytes left
+                            // and 3096 read, the step back is 2596 bytes and the length is 1500.
+                            var falseReadSize = readLength - ramainBuffSize;
                             reader.SetPosition(reader.GetPosition()-falseReadSize);
-                            length = (int)ramainBuffSize;
+                            length = rem.Length + (int)ramainBuffSize;
                         }
 
                         rem = new byte[0];
@@ -244,6 +266,18 @@
                     }
                 }
             }
+            // 最後に持ち越した端数の送出
+            if (rem.Length > 0)
+            {
+                // The loop can end while bytes are still carried, for example when the last file's
+                // data ends before its header length or endSec falls between a file's real end
+                // and its header end. These bytes were read inside the window, so they are handed
+                // out as a last, partly filled buffer. A new array keeps the yielded data apart
+                // from the pooled buffers; readedSec was already set when rem was stored.
+                var lastBuff = new byte[buff01.Length];
+                Buffer.BlockCopy(rem, 0, lastBuff, 0, rem.Length);
+                yield return new Output<byte[]>() { data = lastBuff, size = rem.Length };
+            }
             // foreach()~nextでEnumeratorのDisposeが呼ばれます。
         }
 
@@ -277,9 +311,15 @@
         {
             get
             {
-                // This reduces to readedSec / endSec; for example, readedSec 850 with endSec 1000
-                // gives 0.85.
-                return readedSec / (totalSec - (totalSec - endSec));
+                // 読込範囲が空の場合は完了扱い
+                double windowSec = endSec - startSec;
+                if (windowSec <= 0) { return 1.0; }
+
+                // Progress runs over the read window from startSec to endSec; for example, Tail
+                // mode with 1000 s in total gives startSec 700 and endSec 1000, so readedSec 850
+                // gives 0.5. Before GetData starts, readedSec is 0 and the clamp gives 0.
+                double progress = (readedSec - startSec) / windowSec;
+                return Math.Min(1.0, Math.Max(0.0, progress));
             }
         }
     }
